On the sensor-2 panel of remote 3, the refresh pass does not bring every label up to date. The labels for sensor location, average point, average count and ADC permit are rewritten only when their own text box happens to be open. If the stored setting changes by any other route, those four keep showing the old value, although the method is documented as refreshing each label that exists. Every pass should make these four labels show what is currently stored, so an operator never reads an outdated setting. How typed values are stored must stay as it is.

Replace_Remote03Sensor2 has two jobs, and its summary says so: it commits whatever inline editors are open, and it refreshes each label that exists. For four fields the second job is tied to the first. The assignments to labelConNode03Sensor2Location.Text, labelConNode03Sensor2AveragePoint.Text, labelConNode03Sensor2AverageCount.Text and labelConNode03Sensor2ADCPermit.Text all sit inside the branch that closes the corresponding TextBox. With no TextBox open, the branch is skipped and the label keeps its old text. The comment in the average point block even states this for the int fields, so the behaviour is known but it contradicts the summary.

This matters because an open editor is not the only reason to run the pass. Other parts of the program for node 3 also call Replace_Remote03Sensor2, with no argument and no indication of which field is of interest. The stored Sensor2 values can probably also be changed by assigning another sensor to this position, which needs no TextBox here at all. In that situation a pass runs, the stored parameters are new, and these four labels still describe the previous sensor.

A concrete case: the average point label was last written when AveragePoint was 10, and the stored value has since become 20 without its editor being used. Under the present lines textBoxConNode03Sensor2AveragePoint is null, nothing in that block runs, and the label still carries 10. With the refresh outside the editor branch, the label exists, so its text is formatted again from the stored value and carries 20. The location label behaves the same way: a stored change from "Tank A" to "Tank B" leaves "Tank A" on the panel today and gives "Tank B" afterwards.

The shape I want is the one the sensor info label already uses right after the location block: a separate check that the label exists, followed by formatting from the stored value. I close each editor branch once the TextBox is disposed and its field is cleared, then do the label work in its own block. The format strings and the stored values passed to them stay exactly the same, so only the condition under which the text is written changes. The refresh also still comes after the commit, so a value just typed appears in the same pass.

I considered having whatever changes the stored sensor write these four labels itself. That would spread knowledge of the label formats to every such place, and each new route would have to remember all four. The pass already promises to bring the labels in line with the stored settings, so keeping that promise here is the smaller and safer correction.

The editor cases need care. If the user types something that does not parse, the stored value is left alone, ParamChanged is still set and the editor closes, as the summary describes; the label then shows the stored value, just as it does now. For the location field, labelConNode03Sensor2Location.Visible stays inside the editor branch, because showing the label again belongs to closing the editor. Moving it out would make every pass force the label visible, which is a different behaviour and not wanted.

One side effect is worth stating. Today the three int blocks dereference their label without a check, so an open editor without a label would throw. With the refresh in its own block, the editor still closes and the text update is simply skipped. The location block still touches its label when it sets Visible, so it continues to rely on the label existing. The summary claims this dependency for each editor block, so I narrow it to the blocks that show their label again, and I replace the comment about the int labels keeping their text, since it would become false.

A test should create the four labels with no editors open, change the four stored values, run the pass and expect each label to match its format applied to the new value. It should also check that such a pass leaves the location label's Visible setting alone. A second case should open the average count editor with unparsable text and expect the stored count in the label and a null editor field. A third should enter a valid count and expect it in both the parameter and the label after a single pass.

@@ -18,10 +18,11 @@
     public partial class PDAT_Model1_Measure : Form 
     {
         /// <summary>
-        /// Commits all open sensor-2 editors in one pass and refreshes each label that exists. Each
-        /// editor block dereferences its label without a null check, so a TextBox may only exist
-        /// while its label does. A failed parse leaves the stored value unchanged but still sets
-        /// ParamChanged and closes the editor, so invalid input is dropped without any message.
+        /// Commits all open sensor-2 editors in one pass and refreshes each label that exists,
+        /// whether or not its editor was open. The editor blocks that show their label again
+        /// dereference it without a null check, so those editors may only exist while their label
+        /// does. A failed parse leaves the stored value unchanged but still sets ParamChanged and
+        /// closes the editor, so invalid input is dropped without any message.
         /// </summary>
         private void Replace_Remote03Sensor2()
         {
@@ -65,10 +66,16 @@
                     PDAT_M1Parameter.Remote[ 3].Sensor2.SensorLocation = textBoxConNode03Sensor2Location.Text;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
-                labelConNode03Sensor2Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[ 3].Sensor2.SensorLocation);
                 labelConNode03Sensor2Location.Visible = true;
                 textBoxConNode03Sensor2Location.Dispose();
                 textBoxConNode03Sensor2Location = null;
+            }
+
+            // The stored location can change without this editor, so the text is refreshed on
+            // every pass. Visible is only set above, when an editor is closed.
+            if (labelConNode03Sensor2Location != null)
+            {
+                labelConNode03Sensor2Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[ 3].Sensor2.SensorLocation);
             }
 
             if (labelConNode03Sensor2Info != null)
@@ -302,8 +309,12 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode03Sensor2AveragePoint.Dispose();
                 textBoxConNode03Sensor2AveragePoint = null;
-                // For the int fields, the label is refreshed only inside the editor branch. When
-                // no editor is open, these labels keep their current text.
+            }
+
+            // The labels of the int fields are refreshed from the stored values on every pass,
+            // even when no editor was open.
+            if (labelConNode03Sensor2AveragePoint != null)
+            {
                 labelConNode03Sensor2AveragePoint.Text = string.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[ 3].Sensor2.AveragePoint);
             }
 
@@ -324,6 +335,10 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode03Sensor2AverageCount.Dispose();
                 textBoxConNode03Sensor2AverageCount = null;
+            }
+
+            if (labelConNode03Sensor2AverageCount != null)
+            {
                 labelConNode03Sensor2AverageCount.Text = string.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[ 3].Sensor2.AverageCount);
             }
 
@@ -337,6 +352,10 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode03Sensor2ADCPermit.Dispose();
                 textBoxConNode03Sensor2ADCPermit = null;
+            }
+
+            if (labelConNode03Sensor2ADCPermit != null)
+            {
                 labelConNode03Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[ 3].Sensor2.ADCPermit);
             }
         }
